The puzzle scenes walk the cube with an invisible tracker tile, and there is no way to see it. When a level layout or a walk misbehaves, the only option is to edit the scene code by hand to switch its renderers back on. I'd like a switch that shows the trackers for debugging, settable from the environment (SHOW_TRACKERS=1) or from code. A shown tracker must still be unclickable and must not count as a tile. With the switch off, every puzzle scene must be built exactly as it is today.

At present `Puzzle` builds the tracker with `TilePrefab("Tracker")`, which makes it a full tile: tagged "Tile", with a renderer, a glow child, a world-aligned box collider, a rigidbody and an audio source. `Puzzle` then strips it back down in four statements. It sets the tag to "Untagged", turns off the tile's renderer, finds the "Glow" child and turns off its renderer, and disables the collider. The hiding is welded to the un-tagging. Anyone who wants to watch the tracker has to comment lines out, and could easily take the collider line with them.

The two concerns need to come apart. The tracker must always be untagged and collider-less. Its tile box is 0.2 by 2.4 by 0.2, which the tile's scale makes a small cube that fits every face, so an enabled collider would probably catch clicks meant for the real tiles under it. The "Tile" tag would probably let it be counted or picked up as a real tile. Visibility is the only part that should be optional.

I'll add a public static `ShowTrackers` flag on `Scenes`, initialised from `System.Environment.GetEnvironmentVariable("SHOW_TRACKERS") == "1"`. A run can then turn it on without touching any code, and the host program could set `Scenes.ShowTrackers` directly since it already calls into `Scenes`. I'll write `System.Environment` in full rather than add `using System;`, so no short names like `Object` or `Random` become ambiguous against UnityEngine later. Only the exact string "1" turns it on. "true" or "yes" leave it off, which keeps the check simple and predictable.

I'll move the tracker treatment into `TilePrefab` behind an optional `bool tracker = false` parameter. The code suggests an alternative: keep the four statements in `Puzzle` and wrap the two renderer lines in an if. That works, but the tracker is really a kind of tile prefab, and `TilePrefab` already holds the `glow` object it just created. Using it avoids a second lookup by name with `transform.Find("Glow")`. The default keeps every existing call unchanged: the five face tiles are still built with the "Tile" tag and everything enabled.

Inside `TilePrefab` the tracker block runs last, just before `return t`. The tag is still "Tile" when `Tile` is added, as it is today. Only afterwards does the block set "Untagged", disable `t.collider`, and set both `t.renderer.enabled` and `glow.renderer.enabled` to `ShowTrackers`. The order of state changes relative to component setup therefore matches the current code, where the stripping happens after `TilePrefab` returns. The comment above the tracker in `Puzzle` claims the trackers are "kept out of sight", which stops being unconditionally true, so I'll reword it to say they are drawn only while `ShowTrackers` is on.

Two cases show the behaviour. With SHOW_TRACKERS unset, `ShowTrackers` is false. The tracker ends up tagged "Untagged" with its collider, its renderer and its glow renderer all disabled, the same four results the current lines produce. With SHOW_TRACKERS=1, the tag is still "Untagged" and the collider still disabled, but both renderers stay on. The tracker is then drawn with whatever `Rend(t, "Tracker")` gave it, plus its glow, as it moves across the faces.

The flag is read when `Puzzle` runs. Each registered scene calls `Puzzle(n)` and then `ApplyLayouts()`, so changing `ShowTrackers` from code takes effect the next time a puzzle scene is built, not on one already loaded. The environment variable is read once, when the static field is initialised. I'm not changing the rigidbody or the audio source; they stay on the tracker as they are now. `CustomGlow` might toggle the glow renderer itself while the tracker moves, which could make a shown tracker's glow flicker. That needs checking in the `CustomGlow` code, but it doesn't affect the default path.

A test should build a puzzle scene with `ShowTrackers` false and assert that `level.tile` is untagged, with its renderer, its "Glow" renderer and its collider disabled. With `ShowTrackers` true, the same tile should have both renderers enabled and the collider still disabled. A face tile such as `Face.tileStraight` should keep the "Tile" tag and an enabled collider in both cases.

@@ -4,6 +4,10 @@
 
 public static partial class Scenes
 {
+    // Draws the trackers Level walks with, for debugging walks and layouts. Set SHOW_TRACKERS=1
+    // or assign it before a puzzle scene is built; trackers stay untagged and unclickable either way.
+    public static bool ShowTrackers = System.Environment.GetEnvironmentVariable("SHOW_TRACKERS") == "1";
+
     static void Puzzle(int index)
     {
         var cam = MainCamera(new Vector3(0, 0, -1));
@@ -26,12 +30,8 @@
         Box(back);
 
         level.facePrefab = FacePrefab();
-        // The three trackers Level walks with: tiles kept out of sight, untagged and without a collider.
-        level.tile = TilePrefab("Tracker");
-        level.tile.tag = "Untagged";
-        level.tile.renderer.enabled = false;
-        level.tile.transform.Find("Glow").renderer.enabled = false;
-        level.tile.collider.enabled = false;
+        // The three trackers Level walks with: untagged tiles without a collider, drawn only while ShowTrackers is on.
+        level.tile = TilePrefab("Tracker", tracker: true);
         level.winSound = Clip("win");
         PuzzleExtras(index, cam);
     }
@@ -77,7 +77,7 @@
         return face;
     }
 
-    static GameObject TilePrefab(string name)
+    static GameObject TilePrefab(string name, bool tracker = false)
     {
         var t = Prefab(Obj(name, null, null, new Vector3(0.14f, 0.01f, 0.14f)));
         t.tag = "Tile";
@@ -94,6 +94,14 @@
         var cg = Add<CustomGlow>(glow);
         cg.purpGlow = Mat("GlowPurple");
         cg.greenGlow = Mat("GlowGreen");
+        if (tracker)
+        {
+            // Never a real tile: untagged and without a collider, so it takes no clicks.
+            t.tag = "Untagged";
+            t.collider.enabled = false;
+            t.renderer.enabled = ShowTrackers;
+            glow.renderer.enabled = ShowTrackers;
+        }
         return t;
     }
 
